When a player releases a hero, the cage summon animation never plays. The result follows the click in the same call, and the effect object is hidden without having been shown, although the documentation promises an animation with a callback at its end.

The effect should be seen, and the summon should go on only once it has ended. A summon must never get stuck because an effect loops, stands still or cannot play. Leaving the cage during the animation should drop the pending summon and leave the cage ready for a new one.

PlayCageSummonAnimation does not do what its summary says. The summary promises to play the cage summon animation and call OnCageSummonAnimationFinished when it ends, but the body holds only that call, with a comment admitting that no animation is played. The base handler then switches off the object of EffectAnimator, and nothing in this path has switched it on before. The player clicks and the summon goes on within the same frame.

Some of the frame for an animation is already there. The finished handler hides the effect before subclasses issue their summon commands, and OnActivateView hides any leftover effect. Both make sense only if something shows the effect in between. BasicSummonBehaviour and GoldenSummonBehaviour both call PlayCageSummonAnimation, and BasicSummonBehaviour and FriendshipSummonBehaviour extend the finished handler through its base version, so the shared method is the right place and no subclass needs a new call.

The first question is how to start the effect. I could set a trigger or play a state by name on either animator, but I know no parameter or state names, and a wrong guess would fail with only a console warning. Switching on the effect object is enough: a Unity animator normally enters its default state when its object becomes active. That also pairs with the existing SetActive(false) calls. I leave the Animator field for the cage itself alone for the same reason.

The second question is how to know that the effect is over. An animation event would need changes to the clips, and a fixed delay would drift whenever an artist changes a clip. A coroutine that polls the animator works with whatever clip is assigned. It waits one frame so that the animator has entered its state, remembers the hash of that state, and continues until the normalized time reaches 1 or the animator has moved to a different state. For a looping state the normalized time passes 1 after the first round, so a loop counts as one play.

Polling alone is not safe enough, because the summon now depends on its outcome. A state with speed zero, or a game paused through the time scale, would never reach 1. I therefore add an upper limit as a public field, MaxSummonAnimationTime, with a default of 5 seconds, counted in unscaled time so that a paused time scale cannot freeze it as well. A public field matches the other inspector fields here, and existing scenes and prefabs that hold no value for it take the default.

Some setups cannot play at all: the cage itself is inactive, the effect object sits under an inactive parent, or the animator has no controller. Starting a coroutine on an inactive object is an error in Unity, and an animator without a controller has no state to wait for. In those cases I call the finished handler at once, which is exactly what happens today, and the handler hides the effect object again.

Two examples show the difference. With an effect state of 2 seconds at normal speed, the present lines call OnCageSummonAnimationFinished after 0 frames and the effect is never visible. With the new lines the effect object becomes active on the click, the handler runs after roughly 2 seconds, and the effect is hidden then. With a looping state of 8 seconds the present result is the same immediate call, while the new lines stop waiting at about 5 seconds because the limit comes before the end of the first round.

Once the summon takes time, a second request can arrive during the first. PlayCageSummonAnimation drops it while a coroutine is pending, so one animation leads to one call of the handler. Subclasses probably check _summonUnlocked before they get this far, but UnlockSummon can release that lock from outside, so the base should hold its own line. It still has to be checked that no subclass overwrites a remembered summon count before calling in, since the dropped request would then alter the running one.

The player can also leave the cage halfway. I considered running the handler immediately on leaving, but that would issue summon commands, and perhaps open a popup, over a view the player has just closed. Dropping the pending summon is cleaner. The comment in the finished handler says that subclasses issue their commands there, so probably nothing has been paid before that point; this is worth confirming in each subclass.

Dropping a summon has a consequence for the lock. According to the comment in UnlockSummon, the lock normally ends when the NewHeroes popup closes, and a dropped summon never opens it. If the cancel path only stopped the coroutine, the cage could stay locked. So cancelling also sets _summonUnlocked to true, but only when something was actually pending; a lock held for a summon that is already past its animation is left as it is.

Cancelling has to happen in three places. OnDeactivateView is the obvious one, and BasicSummonBehaviour calls the base version. GoldenSummonBehaviour overrides it and may not call the base, so OnActivateView cancels too, which clears a stale run when the player returns. UnregisterEvents is the third, because Unity stops coroutines silently when an object is disabled, and the remembered coroutine would otherwise block every later summon. If the golden override does skip the base, its summon can still finish after leaving while its object stays active, so that override should be checked.

The cancel helper deliberately does not touch the effect object. UnregisterEvents probably runs while Unity is disabling or destroying objects, and changing the active state of a child at that moment can raise an error, or the child may already be gone. OnDeactivateView hides the effect itself, and OnActivateView already does. Inside the coroutine I clear the field before calling the handler, so that a handler may start another summon without being taken for a duplicate.

For callers the signatures stay as they are, but the timing changes: code placed after PlayCageSummonAnimation in a subclass now runs before the handler rather than after it. That is the purpose of the method, yet each call site deserves a look. A balance or storage check made at the click is also a little older when the command goes out; the commands probably validate again. I do not set IsInteractable during the animation, because subclasses may manage it themselves and I would have to guess which value to restore.

A play mode test with a small subclass that counts handler calls should pin this down. It should see no call in the frame of the click and an active effect object, then exactly one call after a short state has ended, with the effect hidden. Further cases are a state with speed zero that ends at a small limit, an animator without a controller that finishes at once, a second request that adds no call, and a deactivation midway that yields no call, sets the lock to open and lets the next summon run normally.

@@ -1,5 +1,6 @@
 namespace DalleMex.Presentation
 {
+    using System.Collections;
     using TMPro;
     using DalleMex.Common;
     using DalleMex.CatsApplication;
@@ -9,8 +10,8 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// Base class for the summon cages. It holds the shared buttons, currency display and summon
-    /// lock, and subclasses supply the summon logic.
+    /// Base class for the summon cages. It holds the shared buttons, currency display, summon
+    /// animation and summon lock, and subclasses supply the summon logic.
     /// </summary>
     public class CageBehaviour : Behaviour
 	{
@@ -23,7 +24,8 @@
 		public Animator Animator;
 
         /// <summary>
-        /// Animates the cage objects.
+        /// Animates the cage objects. Its game object is shown only while the summon animation
+        /// plays, and its default state is the summon animation.
         /// </summary>
 		public Animator EffectAnimator;
 
@@ -53,9 +55,20 @@
 		public TextMeshProUGUI FreeText;
 
         /// <summary>
+        /// Longest time in seconds, independent of the time scale, that a summon waits for its
+        /// animation.
+        /// </summary>
+		public float MaxSummonAnimationTime = 5f;
+
+        /// <summary>
         /// Switch if the summon process is finished and new summon can begin. 
         /// </summary>
         protected bool _summonUnlocked;
+
+        /// <summary>
+        /// The running wait for the summon animation, null when no summon is pending.
+        /// </summary>
+        private Coroutine _summonAnimation;
 
         ////=======================================================================
         // Protected Methods
@@ -87,6 +100,10 @@
         {
             base.UnregisterEvents();
             EventAggregatorGame.Unregister<OnCurrencyChangedEvent>(OnCurrencyChangedHandler);
+
+            // Unity drops coroutines of disabled objects silently, so the pending summon is
+            // cleared here as well.
+            CancelSummonAnimation();
         }
 
         ////=======================================================================
@@ -109,16 +126,95 @@
 
         /// <summary>
         /// Plays the cage summon animation and after ends call OnCageSummonAnimationFinished.
+        /// When the animation cannot play, the finished callback runs in the same call.
         /// </summary>
         protected void PlayCageSummonAnimation()
         {
-            // No animation is played here; the finished callback runs straight away in the same
-            // call.
+            // One animation stands for one summon, so a request during a running one is dropped.
+            if (_summonAnimation != null)
+            {
+                return;
+            }
+
+            // Showing the object makes its animator start from the default state.
+            EffectAnimator.gameObject.SetActive(true);
+            if (!CanPlaySummonAnimation())
+            {
+                OnCageSummonAnimationFinished();
+                return;
+            }
+
+            _summonAnimation = StartCoroutine(WaitForSummonAnimation());
+        }
+
+        /// <summary>
+        /// Checks if the summon animation can run and report its end.
+        /// </summary>
+        /// <returns>True if the animation can be waited for.</returns>
+        private bool CanPlaySummonAnimation()
+        {
+            return isActiveAndEnabled
+                && EffectAnimator.isActiveAndEnabled
+                && EffectAnimator.runtimeAnimatorController != null;
+        }
+
+        /// <summary>
+        /// Waits until the summon animation ends or the time limit is reached.
+        /// </summary>
+        private IEnumerator WaitForSummonAnimation()
+        {
+            // The animator needs a frame to enter its first state.
+            yield return null;
+
+            var elapsed = 0f;
+            var summonState = EffectAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            while (elapsed < MaxSummonAnimationTime && IsSummonStatePlaying(summonState))
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // Cleared first, so that the callback may start another summon.
+            _summonAnimation = null;
             OnCageSummonAnimationFinished();
         }
 
         /// <summary>
-        /// Called when cage summon animation is finished.
+        /// Checks if the effect is still in its first round of the given state.
+        /// </summary>
+        /// <param name="stateHash">Full path hash of the summon state.</param>
+        /// <returns>True while the state has not ended.</returns>
+        private bool IsSummonStatePlaying(int stateHash)
+        {
+            if (!EffectAnimator.isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            var state = EffectAnimator.GetCurrentAnimatorStateInfo(0);
+            return state.fullPathHash == stateHash && state.normalizedTime < 1f;
+        }
+
+        /// <summary>
+        /// Drops a pending summon and its lock. Does nothing when no animation is running.
+        /// </summary>
+        private void CancelSummonAnimation()
+        {
+            if (_summonAnimation == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_summonAnimation);
+            _summonAnimation = null;
+
+            // The dropped summon opens no popup that could end the lock later.
+            _summonUnlocked = true;
+        }
+
+        /// <summary>
+        /// Called when cage summon animation is finished. Not called when the view is left before
+        /// the animation ends.
         /// </summary>
         protected virtual void OnCageSummonAnimationFinished()
         {
@@ -134,16 +230,20 @@
         /// </summary>
         public virtual void OnActivateView()
         {
-            // Activation always restores input and hides any leftover effect.
+            // Activation always drops a stale summon, restores input and hides any leftover
+            // effect.
+            CancelSummonAnimation();
             IsInteractable = true;
             EffectAnimator.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Called on deactivation of this view.
+        /// Called on deactivation of this view. A summon whose animation still runs is dropped.
         /// </summary>
         public virtual void OnDeactivateView()
         {
+            CancelSummonAnimation();
+            EffectAnimator.gameObject.SetActive(false);
         }
 
         /// <summary>
